Clients can only register services one description at a time. When a host publishes several services that belong together and the locator rejects one partway, the earlier ones stay registered and every caller has to clean up by hand. Let a client register a group in one call that either succeeds as a whole or withdraws what it registered and reports the original fault. Existing clients and service implementations must keep working unchanged.

Each RegisterService call in this contract handles one description, so a client with three related services calls it three times. If the third call is rejected, the first two entries remain and lookups keep returning them, although the group they belong to never came up. The contract does give clients what they need to react: a rejection arrives as a typed ServiceLocatorFault, and RegisterService hands back a description that can later be passed to UnregisterService. What is missing is the piece that ties these together.

The obvious move is a new operation on IServiceLocator, next to SaveServiceDescriptionEnhanced. I decide against it: it would force every class implementing the interface to change, and a client calling it against an already deployed service would fail. An extension method over the interface has neither problem. It only sends messages that the service already understands, so it works with any locator that is running today. The cost is that the group is not atomic on the server: another client can briefly see part of it. I accept that and put the helper's client-side nature in its summary and in the header comment.

Take descriptions A, B and C where the service rejects C. With separate calls, A and B stay registered and the caller gets the fault for C. With the new method, the caller gets the same fault, but B and then A are unregistered first. If all three are accepted, the result is a list of the three returned descriptions in input order. An empty sequence gives an empty list and makes no call. For the withdrawal I pass the descriptions that the service returned, not the ones the caller supplied, since the service has probably filled in identifying details.

Rollback is triggered only by FaultException of ServiceLocatorFault. A declared fault leaves the channel usable, so the clean-up calls have a fair chance. After a timeout or a broken connection they would mostly fail too, and it is unclear whether the last registration went through, so those exceptions pass straight to the caller. During the rollback itself I swallow any exception from a single UnregisterService call and carry on: one stubborn entry should not keep the others registered, and the caller needs the fault that stopped the registration, not a secondary one. The bare throw preserves it. One limit deserves a line in the summary: a service that was registered before the call and is part of the group is withdrawn as well, because the client cannot tell the difference.

Tests with a fake locator should pin down the order of the returned list, the reverse order of withdrawal, that the returned descriptions are the ones unregistered, that a failing withdrawal neither stops the rest nor hides the first fault, and that a CommunicationException that is not a declared fault triggers no withdrawal.

@@ -3,7 +3,8 @@
  * service descriptions. Every operation except CheckAlive declares ServiceLocatorFault, so a
  * service-side failure can reach the client as a typed fault. Lookups return lists of
  * descriptions: all of them, those for a configured Isa95Base object, or those matching a
- * ServiceMatchCriteria.
+ * ServiceMatchCriteria. ServiceLocatorExtensions adds a client-side way to register a group of
+ * descriptions as a unit; it uses only operations of the contract and does not extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,4 +92,42 @@
 
 
 	}
+
+	/// <summary>
+	/// Client-side helpers built from the existing operations, so the wire contract is unaffected.
+	/// </summary>
+	public static class ServiceLocatorExtensions
+	{
+		/// <summary>
+		/// Registers all descriptions and returns them as the service returned them. If the service
+		/// answers with a ServiceLocatorFault, everything registered by this call is unregistered
+		/// again, even if it was known to the service before, and the fault is rethrown. Other
+		/// failures are not rolled back, because the channel may no longer be usable.
+		/// </summary>
+		public static List<Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription> RegisterServices(this IServiceLocator locator, IEnumerable<Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription> descriptions)
+		{
+			List<Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription> registered = new List<Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription>();
+			try
+			{
+				foreach (Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription description in descriptions)
+					registered.Add(locator.RegisterService(description));
+			}
+			catch (FaultException<ServiceLocatorFault>)
+			{
+				for (int i = registered.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						locator.UnregisterService(registered[i]);
+					}
+					catch (Exception)
+					{
+						// Carry on: the fault that stopped the registration is the one to report.
+					}
+				}
+				throw;
+			}
+			return registered;
+		}
+	}
 }
